The offline call log goes wrong for calls that run past midnight. TIME_START is saved with the date on which the call ended, so the call appears to start after it finishes, and an answered call gets a negative duration. Missed calls that span midnight have the same wrong start. Separately, a call whose messages do not carry exactly six fields can show its alert and then never reach the log. Every finished or missed call should be logged with its true start, end and duration, however many trailing fields its messages have. Ordinary same-day six-field calls must be logged exactly as today.

The receive loop keeps the messages of the current call in `lb_List_Phone`, a `ListBox` that is never used as a control, only as a list of strings. Before buffering a message it glues the short date and the long time onto the end of the text. When the call ends, it splits the stored text again and turns fields 6 and 7 back into dates. Both faults in the log come from that round trip through text.

The first fault is the date. Field 7 holds only a time of day, and `Convert.ToDateTime` on a bare time fills in the current date at the moment of conversion. The conversion happens when the type 6 or type 5 message arrives, not when the first message did. While both fall on the same day nobody notices, because the missing date happens to be right.

Take a type 1 message received on the 14th at 23:58:10 and a type 6 message on the 15th at 00:03:25. Today `Tran_Date` is the 14th, which is correct, but `time_in` becomes the 15th at 23:58:10 and `time_out` the 15th at 00:03:25. The span is minus 23 hours, 54 minutes and 45 seconds, and the three `d2` pieces produce "-23:-54:-45". With the real receive time kept, `time_in` is the 14th at 23:58:10 and the duration is "00:05:15".

The type 5 path has the same flaw without the visible negative text. A call that first rings at 23:59:50 and is given up at 00:00:20 gets a start almost a whole day after its end, since the end is taken from `DateTime.Now` while the start is rebuilt with the new date. It stores an empty duration, so only the two time columns reveal the mistake.

The second fault is the fixed positions. The date lands at index 6 and the time at index 7 only if the message arrived with six fields. The check at the top of the loop accepts anything with five or more, provided field 4 is a number. With five fields, as in "a,P,b,c,1", the time sits at index 6 and index 7 does not exist, so the end-of-call code throws `IndexOutOfRangeException`. With seven, as in "a,P,b,c,1,d,e", index 6 is "e" and the conversion throws `FormatException`.

Both exceptions are caught, and the handlers clear the buffer and carry on. The result is a call whose alert has already been shown from field 1 but which leaves no row and no message. For a log, that silent loss is worse than an odd-looking value. The loop only needs fields 1 and 4, so the number of trailing fields has no business deciding whether the call is recorded.

I could patch the dates by combining field 6 with field 7 before converting, and count positions from the end of the array to survive extra fields. That would fix both cases, but it keeps the habit of formatting a known `DateTime` into culture-dependent text only to parse it back. It also has to be repeated in three branches. The better cure is to stop storing text: parse once on arrival and keep the phone, the type and the receive time as values.

So I want a small private `CallMessage` class with those three members, and a `List<CallMessage>` in place of the list box. Its `Parse` method applies the same acceptance rule as now: at least five fields and a numeric field 4, otherwise null and the loop continues. Checking before the two stamp fields are appended does not let anything new through. Today a four-field message has the short date at index 4 and a three-field one has the long time there, and neither parses as an integer.

One detail has to be preserved on purpose. `ToLongTimeString` drops fractions of a second, so today's stored start and end are whole seconds and the duration is the difference between two whole seconds. If I kept raw `DateTime.Now` values, 10:00:05.9 to 10:02:47.1 would give 2 minutes 41 seconds instead of 42. `Parse` therefore cuts the receive time down to the second, and a same-day call from 10:00:05 to 10:02:47 still gives "00:02:42". The end time of a missed call stays a plain `DateTime.Now`, as it is now.

With typed values the two answered-call branches collapse. They do the same computation and differ only in passing `_1` or `_2`, so one block covering first types 1 and 2 is enough. The message being handled is always the last item, because it is buffered before dispatch, so its phone goes in as the link argument and its receive time as the end. A first message of any other type still writes nothing and still empties the buffer. The count checks disappear too, since the list cannot be empty right after an add.

Keeping real dates also means the span can now reach a day or more, for instance if an ending message was lost and the buffer still begins with yesterday's call. `Hours` alone would drop the days, turning 26 hours into "02". I use the whole part of `TotalHours`, which is identical below 24 hours and honest above it. Such a row still merges two calls, as it does today. Separating interleaved or abandoned calls would need knowledge of the message fields that I do not want to guess at.

A clock set back during a call can still yield a negative span. That is true at present as well, and fixing it would need a monotonic timer next to the wall clock, which is a different concern. The duration keeps its three two-digit parts, so whatever reads that column probably needs no attention.

I keep the two inner exception handlers, although parsing can no longer trigger them. The alert and the save still run inside that block, and an exception of either type escaping from there would otherwise reach the outer catch and end the listener. Their comment has to change, because a malformed message no longer arrives that way. The comments on the buffer and on the receive method need the same correction, as does the summary at the top that names the old list.

Tests would be simplest against a message source with controllable times. They should pin the midnight case for answered and missed calls, the same-day case to the second, and messages with five, six and seven fields all producing a row. They should also check that four fields or a non-numeric type are still ignored, that a first type of 2 is logged with `_2`, and that the buffer is empty after each ending message. A span of 26 hours should begin with "26".

@@ -2,7 +2,7 @@
  * Keeps an offline call log. A background thread listens for comma-separated UDP messages on port
  * 1691 and shows an alert for each ringing number. When a call ends, it writes a row to
  * DM_PR_DETAIL_PHONE_LOG in the local SysCacheCallPhone database and to the grid bound to it.
- * Messages for one call are buffered in lb_List_Phone until a type 6 or type 5 message arrives,
+ * Messages for one call are buffered in list_Call_Message until a type 6 or type 5 message arrives,
  * and the pr_detail_id and pr_detail_name fields carry the customer found at ring time to the row
  * written at call end. A timer probes IP and Port over TCP and enables the button that starts
  * link_garreria only while that connection succeeds, and closing the form closes the UDP socket,
@@ -82,11 +82,11 @@
         UdpClient MyUDP = new UdpClient(1691);
         Thread UDPthread;
         /// <summary>
-        /// Buffer of received messages, each with the receive date and time appended, for the call
-        /// in progress. Item 0 is the first message of the call and the last item is the most
-        /// recent one. It is cleared after each type 5 or 6 message and on parse errors.
-        /// </summary>
-        ListBox lb_List_Phone = new ListBox();
+        /// Buffer of parsed messages, each with its full receive time, for the call in progress.
+        /// Item 0 is the first message of the call and the last item is the most recent one. It is
+        /// cleared after each type 5 or 6 message. Only the UDP thread uses it.
+        /// </summary>
+        List<CallMessage> list_Call_Message = new List<CallMessage>();
         /// <summary>
         /// These signatures let AddNewData and Show_Form_Phone re-invoke themselves on the UI
         /// thread through Invoke.
@@ -244,10 +244,41 @@
         }
 
         /// <summary>
-        /// Each datagram is decoded as ASCII, given the receive date and time as two extra comma
-        /// fields, and split; field 4 is the message type and field 1 the phone number. A type-1
-        /// message shows the caller alert at once. Every parsable message is buffered, and a type 6
-        /// or type 5 message turns the buffer into one log row and empties it.
+        /// The parts of one UDP message that the call log needs, with the time it was received.
+        /// </summary>
+        private class CallMessage
+        {
+            public string Phone;
+            public Int32 Type;
+            public DateTime ReceivedAt;
+
+            /// <summary>
+            /// Field 1 is the phone number and field 4 the message type; other fields are ignored.
+            /// Returns null for fewer than five fields or a non-numeric field 4.
+            /// </summary>
+            public static CallMessage Parse(string mess, DateTime receivedAt)
+            {
+                string[] fields = mess.Split(',');
+                Int32 type = 0;
+                if (fields.Length <= 4 || !Int32.TryParse(fields[4], out type))
+                {
+                    return null;
+                }
+
+                CallMessage message = new CallMessage();
+                message.Phone = fields[1];
+                message.Type = type;
+                // The log works in whole seconds, so the fraction is cut off here.
+                message.ReceivedAt = receivedAt.AddTicks(-(receivedAt.Ticks % TimeSpan.TicksPerSecond));
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Each datagram is decoded as ASCII and parsed into a CallMessage stamped with the receive
+        /// time. A type-1 message shows the caller alert at once. Every parsable message is
+        /// buffered, and a type 6 or type 5 message turns the buffer into one log row and empties
+        /// it.
         /// </summary>
         private void UDP_Recive()
         {
@@ -267,29 +298,18 @@
                     byte[] buffer = MyUDP.Receive(ref ServerEP);
                     Mess = System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length);
 
-                    DateTime now = DateTime.Now;
-                    string tran_date = now.ToShortDateString();
-                    string curr_time = now.ToLongTimeString();
-
-                    // For example, "a,P,b,c,1,d" becomes "a,P,b,c,1,d,D,T", where D and T are the
-                    // local short date and long time. With six original fields, the date lands at
-                    // index 6 and the time at index 7, which is where the end-of-call code reads
-                    // them.
-                    Mess = Mess + "," + tran_date + "," + curr_time;
-
-                    string[] arrayPhone = Mess.Split(',');
-
-                    Int32 type = 0;
+                    CallMessage message = CallMessage.Parse(Mess, DateTime.Now);
                     // Messages with fewer than five fields, or with a non-numeric field 4, are
                     // dropped without being buffered.
-                    if (arrayPhone.Length <= 4 || !Int32.TryParse(arrayPhone[4], out type))
+                    if (message == null)
                     {
                         continue;
                     }
+                    Int32 type = message.Type;
 
                     // The message is buffered before dispatch, so for a type 6 or type 5 message
-                    // the current message is already the last item in lb_List_Phone.
-                    lb_List_Phone.Items.Add(Mess);
+                    // the current message is already the last item in list_Call_Message.
+                    list_Call_Message.Add(message);
 
                     try
                     {
@@ -297,7 +317,7 @@
                         // returns; it sets pr_detail_id and pr_detail_name for the later log row.
                         if (type == 1)
                         {
-                            Phone = arrayPhone[1];
+                            Phone = message.Phone;
                             if (Phone != string.Empty)
                             {
                                 Show_Form_Phone(Phone);
@@ -306,80 +326,45 @@
                         }
                         else if (type == 6)//protocol_START_ONCALL
                         {
-                            if (lb_List_Phone.Items.Count > 0)
+                            // The call direction comes from the first buffered message: type 1 is
+                            // saved with TYPE_CALL _1 and type 2 with _2. Any other first type
+                            // writes nothing, but the buffer is still cleared.
+                            CallMessage first = list_Call_Message[0];
+                            if (first.Type == 1 || first.Type == 2)
                             {
-                                Int32 type_new = 0;
-                                // The call direction comes from the first buffered message: type 1
-                                // is saved with TYPE_CALL _1 and type 2 with _2. Any other first
-                                // type writes nothing, but the buffer is still cleared.
-                                type_new = Int32.Parse(lb_List_Phone.Items[0].ToString().Split(',')[4]);
-                                if (type_new == 1)
-                                {
-                                    string phone_caller = lb_List_Phone.Items[0].ToString().Split(',')[1];
-                                    
-                                    // The start time comes from the first buffered message and the
-                                    // end time from the last one, which is the type-6 message
-                                    // itself.
-                                    string phone_receive = lb_List_Phone.Items[lb_List_Phone.Items.Count - 1].ToString().Split(',')[1];
-                                    DateTime Tran_Date = Convert.ToDateTime(lb_List_Phone.Items[0].ToString().Split(',')[6]);
-                                    DateTime time_in = Convert.ToDateTime(lb_List_Phone.Items[0].ToString().Split(',')[7]);
-                                    DateTime time_out = Convert.ToDateTime(lb_List_Phone.Items[lb_List_Phone.Items.Count - 1].ToString().Split(',')[7]);
-                                    // For example, time_in 10:00:05 and time_out 10:02:47 give a
-                                    // span of 2 minutes 42 seconds, which is stored as "00:02:42".
-                                    TimeSpan timeCallingSpan = time_out - time_in;
-
-                                    string time_calling = timeCallingSpan.Hours.ToString("d2") + ":" + timeCallingSpan.Minutes.ToString("d2") + ":" + timeCallingSpan.Seconds.ToString("d2");
-
-                                    // The phone field of the last buffered message is passed as
-                                    // link_record and lands in the LINK_RECORD column.
-                                    AddNewData(SysCacheVista,phone_caller, pr_detail_id, pr_detail_name, Tran_Date, time_in, time_out, time_calling, phone_receive, _1);
-                                }
-                                if (type_new == 2)
-                                {
-                                    string phone_caller = lb_List_Phone.Items[0].ToString().Split(',')[1];
-                                    
-                                    string phone_receive = lb_List_Phone.Items[lb_List_Phone.Items.Count - 1].ToString().Split(',')[1];//khách hàng
-                                    DateTime Tran_Date = Convert.ToDateTime(lb_List_Phone.Items[0].ToString().Split(',')[6]);
-                                    DateTime time_in = Convert.ToDateTime(lb_List_Phone.Items[0].ToString().Split(',')[7]);
-                                    DateTime time_out = Convert.ToDateTime(lb_List_Phone.Items[lb_List_Phone.Items.Count - 1].ToString().Split(',')[7]);
-                                    TimeSpan timeCallingSpan = time_out - time_in;
-
-                                    string time_calling = timeCallingSpan.Hours.ToString("d2") + ":" + timeCallingSpan.Minutes.ToString("d2") + ":" + timeCallingSpan.Seconds.ToString("d2");
-
-                                    // Same computation as the type-1 branch; only the TYPE_CALL
-                                    // code differs.
-                                    AddNewData(SysCacheVista,phone_caller, pr_detail_id, pr_detail_name, Tran_Date, time_in, time_out, time_calling, phone_receive, _2);
-                                }
-
-                                lb_List_Phone.Items.Clear();
+                                // For example, 23:58:10 to 00:03:25 on the next day is stored as
+                                // "00:05:15". TotalHours keeps whole days in the hour part.
+                                TimeSpan timeCallingSpan = message.ReceivedAt - first.ReceivedAt;
+                                string time_calling = ((Int32)timeCallingSpan.TotalHours).ToString("d2") + ":" + timeCallingSpan.Minutes.ToString("d2") + ":" + timeCallingSpan.Seconds.ToString("d2");
+
+                                // The phone field of the type-6 message is passed as link_record
+                                // and lands in the LINK_RECORD column.
+                                AddNewData(SysCacheVista, first.Phone, pr_detail_id, pr_detail_name, first.ReceivedAt.Date, first.ReceivedAt, message.ReceivedAt, time_calling, message.Phone, first.Type == 1 ? _1 : _2);
                             }
+
+                            list_Call_Message.Clear();
                         }
                         else if (type == 5)//protocol_CALL_NOTRING
                         {
                             // One row is written from the first buffered message, with
                             // DateTime.Now as the end time and an empty duration and link.
                             // TYPE_CALL _3 makes AddNewData set STATUS to NEW.
-                            if (lb_List_Phone.Items.Count > 0)
-                            {
-                                string phone_caller = lb_List_Phone.Items[0].ToString().Split(',')[1];//khách hàng
-                                DateTime Tran_Date = Convert.ToDateTime(lb_List_Phone.Items[0].ToString().Split(',')[6]);
-                                DateTime time_in = Convert.ToDateTime(lb_List_Phone.Items[0].ToString().Split(',')[7]);
-                                AddNewData(SysCacheVista,phone_caller, pr_detail_id, pr_detail_name, Tran_Date, time_in, DateTime.Now, string.Empty, string.Empty, _3);
-                            }
-                            
-                            lb_List_Phone.Items.Clear();
+                            CallMessage first = list_Call_Message[0];
+                            AddNewData(SysCacheVista, first.Phone, pr_detail_id, pr_detail_name, first.ReceivedAt.Date, first.ReceivedAt, DateTime.Now, string.Empty, string.Empty, _3);
+
+                            list_Call_Message.Clear();
                         }
                         else { }
                     }
                     catch (FormatException)
                     {
-                        // A malformed date, time or number, or a message with too few fields,
-                        // discards the whole buffer, so the next call starts from empty.
-                        lb_List_Phone.Items.Clear();
+                        // Messages are parsed before this block, so only the alert or the save can
+                        // fail here. The buffer is discarded and the next call starts from empty.
+                        list_Call_Message.Clear();
                     }
                     catch (IndexOutOfRangeException)
                     {
-                        lb_List_Phone.Items.Clear();
+                        list_Call_Message.Clear();
                     }
                 }
             }
